When sending a batch of profile visits takes longer than the timer interval, the next timer run starts before the first has finished. It sends the same visits again, and both runs then clear entries from the front of the queue, so visits that were never sent are lost. Each queued visit should be dropped only after it has itself been sent, and a slow send should not cause duplicates.

ProcessTrackingQueue copies the first entries of m_ViewsQueue, up to PER_REQUEST of them, and on success calls RemoveRange(0, queue.Count). That removal goes by position, so it is right only if the front of the list is unchanged since the copy was made. The comment above it argues that new visits go to the end, which is true, but it overlooks a second run of the same method. The method is async void, so it returns to the timer at its first await, and the timer probably keeps ticking while the request is out. Nothing in the method stops a second run from starting then.

Take 23 queued entries, a batch size of ten as the comment says, and a first send that outlasts one tick. Today the second run copies entries 0–9 again, so those visits go out twice. The first run completes and leaves 13. The second completes and removes ten more, leaving 3, and the ten it dropped were never sent. With 4 entries, the second RemoveRange(0, 4) hits an empty list, throws an ArgumentException and ends up in HandleException as if the sending had failed. With the new behaviour the second run returns at once, the first leaves 13, and the next free tick copies what were entries 10–19.

I want to allow one run at a time, not make the removal cleverer. Removing the sent objects by identity would save the unsent visits, but the overlapping run would still post the same batch twice. Stopping the timer during a send is another option, but queuing a visit probably starts it again, so that would not hold. A marker owned by the method covers both halves of the problem. I use Interlocked for it because the code after an await may resume on another thread, and taking the marker has to be a single step. This does not make the list itself safe for concurrent use; it only keeps runs apart.

The order matters: the marker must be taken before the batch is copied, otherwise a run could hold a stale copy, wait out the other one and then remove the wrong entries. The copy and the empty-queue check therefore move inside the try block, and a finally releases the marker on success, on failure and on the early return that stops the timer. A side effect is that an exception from those first lines now also reaches HandleException.

One cost remains: if a send never completes at all, later runs keep skipping. The REST client probably reports a timeout as an error, but that should be checked. A test should hold the first response open, trigger a second run, and assert that only one request is made and that 13 of 23 entries remain afterwards. It should also show that a run after a failed send, and one after an empty queue, can still proceed.

@@ -36,6 +36,11 @@
 		/// handler.
 		/// </summary>
 		List<InsightsObject.InsightsTrackingObject> m_ViewsQueue;
+		/// <summary>
+		/// 1 while a run of ProcessTrackingQueue is under way, otherwise 0. Accessed through
+		/// Interlocked, as a run may end on another thread than the one it started on.
+		/// </summary>
+		int m_IsSending;
 
 		public InsightsDataService (IMvxJsonRestClient restClient, IRequestBuilderService builder)
 			: base(restClient, builder)
@@ -60,17 +65,22 @@
 
 		private async void ProcessTrackingQueue()
 		{
-			//take 10 next to transmit
-			var queue = m_ViewsQueue.GetRange(0, Math.Min(m_ViewsQueue.Count, PER_REQUEST));
-
-			if (queue.Count == 0)
-			{
-				m_Timer.Stop();
+			// A send can outlast the timer interval. A second run would post the same entries again
+			// and then remove others that were never sent, so it leaves the work to a later tick.
+			if (System.Threading.Interlocked.CompareExchange(ref m_IsSending, 1, 0) != 0)
 				return;
-			}
 
 			try
 			{
+				//take 10 next to transmit
+				var queue = m_ViewsQueue.GetRange(0, Math.Min(m_ViewsQueue.Count, PER_REQUEST));
+
+				if (queue.Count == 0)
+				{
+					m_Timer.Stop();
+					return;
+				}
+
 				var stats = new InsightsObject()
 				{
 					Views = queue
@@ -86,7 +96,8 @@
 				}
 				else
 				{
-					// The sent entries are still at the front: new visits are appended to the end.
+					// The sent entries are still at the front: new visits are appended to the end,
+					// and no other run can remove entries while this one is under way.
 					m_ViewsQueue.RemoveRange(0, queue.Count);
 				}
 			}
@@ -94,6 +105,10 @@
 			{
 				// Hmpf! something went wrong, just log it
 				HandleException(ex, true);
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref m_IsSending, 0);
 			}
 		}
 
